New decision tables always land in an Excel workbook, whichever policy is in use, while every other artifact goes to a Word document. A team that reviews its rules in Word therefore cannot keep its tables there too. Let whoever configures a policy choose Word or Excel for new decision tables, with Excel as the default so that existing set-ups see no difference. Refuse any other container type when it is set. The suffix helper that derived policies use may become an instance member. Saving the choice with the synchronization settings is not part of this.

The choice between Word and Excel is made in one place, GetSuffix. It asks whether the descriptor's type is a decision table. If so, it hands back ExcelDocument with _ExcelSuffix, and otherwise WordDocument with _WordSuffix. The method is static, so it knows nothing about the policy it is called on, and no setting can influence the answer. The two thresholds can be changed through their setters, but the kind of document cannot.

That is awkward because the thresholds are already treated as matters of taste that a policy carries. The constructor sets 10 artifacts per workbook and 500 per Word document and says that both can be overridden. Where decision tables live is the same sort of decision, yet it is hard-wired. Even a policy meant to gather everything in one document has to produce two kinds of file as soon as a project mixes rules and tables.

I want the choice to be a property of the base class, next to ExcelThreshold and WordThreshold, initialised in the same constructor. The three concrete policies derive from this class and each calls GetSuffix(descriptor, out type) from its ComputeArtifactContainerDescriptor override. If the setting is honoured inside GetSuffix, all three pick it up without being touched, and the suffix and the container type cannot drift apart because one is derived from the other.

The alternative is to make the choice a virtual method and let each policy override it. That fits a case where policies differ from one another by design, but here the wish comes from the person configuring the policy, and it is independent of how artifacts are grouped into packages. Overriding would mean a Word variant of every existing policy. A plain boolean would also work, but RuleArtifactContainerType already names both outcomes and is what GetSuffix returns through its out parameter, so I reuse it and avoid a translation step.

Using that type means a caller can pass a value that is neither Word nor Excel, since the type probably has other members. Such a value has no suffix here, and the mistake would surface only later, far from the assignment. So the setter checks for the two supported values and throws an ArgumentOutOfRangeException for anything else, leaving the previous choice in place. Once that holds, the suffix needs only one test: Excel gets _ExcelSuffix and the only other possibility is Word.

GetSuffix must stop being static, because it now reads the state of the policy. For the existing callers this is harmless at source level: they call it unqualified from an instance override, so the same text binds to the instance method. A derived class outside this program that calls it from a static member would no longer compile, and one already compiled against the static form has to be rebuilt. I accept that, as a static overload kept alongside could only go on giving the fixed answer and would invite someone to use the wrong one.

Take a descriptor whose type is a decision table. Today GetSuffix sets type to ExcelDocument and returns _ExcelSuffix, whatever has been configured. With the new property left alone, GetContainerType returns the ExcelDocument value assigned in the constructor, and the result is identical. With DecisionTableContainerType set to WordDocument, the same descriptor gives type WordDocument and _WordSuffix, so the derived policy receives a Word container type and a matching suffix together.

Now take a descriptor for which IsA(RuleArtifactType.DecisionTable) is false, such as an ordinary rule. Today it gives WordDocument and _WordSuffix. Under the new lines GetContainerType returns WordDocument for it without looking at the property, so the outcome is the same for either value of the setting. I deliberately do not offer the reverse option of sending rules to Excel. The need is about tables, and whether a workbook can hold a free-form rule is a much larger question.

The limits deserve a word. Once tables go to Word, they share documents with rules and should be counted against WordThreshold, whose default of 500 is far looser than the 10 allowed per workbook. RuleArtifactDocumentManager reads WordThreshold behind a condition that I expect tests the container type, in which case the right limit follows by itself, though that still has to be checked. I leave both numbers as they are and say in the remarks on each threshold which artifacts it covers, so that someone switching to Word knows which limit to adjust.

Timing matters as well. The property is read on each call to GetSuffix for a decision table and nothing is remembered, so changing it halfway affects only descriptors computed afterwards. I think that is the right meaning for a policy about new artifacts: tables that already have a home should not move because a preference changed. The remarks on the property state this, since a user could otherwise expect existing workbooks to be converted.

There is one limit to be open about. The manager writes the policy's name and its two thresholds into its properties when it saves settings, and the new choice is not among them. Someone who wants Word has to set it on the policy object each time it is created. Storing it would add a key to saved settings and needs its own thought about older files, so I keep it out of this work and leave the stored format alone.

I also have to confirm that a Word document accepts a decision table when the artifact is written into it. That code belongs to the document classes and not to the policy. The policy's part ends at naming the container type and the suffix, and because Excel stays the default, nobody reaches that path without asking for it. If the Word side turns out to have gaps, they should be closed there and not hidden by ignoring the setting here.

Tests should pin down the default first: a fresh policy reports ExcelDocument, a table descriptor yields the Excel type and suffix, and a rule descriptor yields the Word ones. Then, with the property set to WordDocument, both descriptors should yield the Word type and suffix, and setting it back should restore the Excel answer for the table. A last case should assign an unsupported container type, expect the ArgumentOutOfRangeException, and check that the earlier value is still in force. Running these through a concrete policy's ComputeArtifactContainerDescriptor would also cover the step from static to instance.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The abstract base class for new folder artifact policies.
     /// </summary>
+    /// <remarks>
+    /// The policy also decides whether a new artifact goes to a Word or to an Excel document. Only
+    /// the choice made for decision tables can be configured, see <see cref="DecisionTableContainerType"/>.
+    /// </remarks>
     public abstract class TeamServerDocumentNewArtifactPolicyBase : INewArtifactPolicy {
         #region Constants and fields
 
@@ -22,6 +26,10 @@
         /// The default name to generate when the root package is not specified.
         /// </summary>
         protected string _defaultName;
+        /// <summary>
+        /// The type of the document that receives new decision tables.
+        /// </summary>
+        private RuleArtifactContainerType _decisionTableContainerType;
 
         #endregion
 
@@ -46,16 +54,45 @@
         [CLSCompliant(false)]
         protected TeamServerDocumentNewArtifactPolicyBase(string defaultName) {
             // Defaults split documents after 10 artifacts per Excel workbook and 500 per Word
-            // document; both can be overridden through the setters.
+            // document, and put decision tables in Excel workbooks; all of these can be
+            // overridden through the setters.
             _defaultName = defaultName;
+            DecisionTableContainerType = RuleArtifactContainerType.ExcelDocument;
             ExcelThreshold = 10;
             WordThreshold = 500;
+        }
+
+        /// <summary>
+        /// Gets or sets the type of the document that receives new decision tables.
+        /// </summary>
+        /// <value>
+        /// <see cref="RuleArtifactContainerType.ExcelDocument"/>, which is the default, or
+        /// <see cref="RuleArtifactContainerType.WordDocument"/>.
+        /// </value>
+        /// <remarks>
+        /// The value is read each time a container is computed for an artifact. Changing it does not
+        /// move the decision tables that already have a container.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither a Word nor an Excel document.</exception>
+        public RuleArtifactContainerType DecisionTableContainerType {
+            get { return _decisionTableContainerType; }
+            set {
+                // Only Word and Excel documents have a suffix and can be created by this policy.
+                if (value != RuleArtifactContainerType.WordDocument && value != RuleArtifactContainerType.ExcelDocument) {
+                    throw new ArgumentOutOfRangeException("value", value, "Decision tables can only be stored in a Word or an Excel document.");
+                }
+                _decisionTableContainerType = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the maximum number of artifacts in an Excel document.
         /// </summary>
         /// <value>The maximum number of artifacts in an Excel document.</value>
+        /// <remarks>
+        /// New artifacts only go to Excel documents when <see cref="DecisionTableContainerType"/>
+        /// is an Excel document.
+        /// </remarks>
         public int ExcelThreshold { get; set; }
 
         /// <summary>
@@ -74,6 +111,10 @@
         /// Gets or sets the maximum number of artifacts in a Word document.
         /// </summary>
         /// <value>The maximum number of artifacts in a Word document.</value>
+        /// <remarks>
+        /// This limit is also the one meant for decision tables when
+        /// <see cref="DecisionTableContainerType"/> is a Word document.
+        /// </remarks>
         public int WordThreshold { get; set; }
 
         /// <summary>
@@ -113,18 +154,24 @@
         /// <param name="descriptor">The descriptor to build the container from.</param>
         /// <param name="type">The container type to fill in.</param>
         /// <returns>The suffix to use.</returns>
-        protected static string GetSuffix(RuleArtifactDescriptor descriptor, out RuleArtifactContainerType type) {
-            string suffix;
-            // Decision tables go to an Excel workbook; every other artifact type goes to a Word
-            // document.
+        protected string GetSuffix(RuleArtifactDescriptor descriptor, out RuleArtifactContainerType type) {
+            // The suffix follows from the container type, so that the two always match.
+            type = GetContainerType(descriptor);
+            return type == RuleArtifactContainerType.ExcelDocument ? _ExcelSuffix : _WordSuffix;
+        }
+
+        /// <summary>
+        /// Gets the type of the document that receives a new artifact.
+        /// </summary>
+        /// <param name="descriptor">The descriptor of the new artifact.</param>
+        /// <returns>The container type, either a Word or an Excel document.</returns>
+        private RuleArtifactContainerType GetContainerType(RuleArtifactDescriptor descriptor) {
+            // Decision tables go to the configured document type; every other artifact type goes
+            // to a Word document.
             if (descriptor.Type.IsA(RuleArtifactType.DecisionTable)) {
-                type = RuleArtifactContainerType.ExcelDocument;
-                suffix = _ExcelSuffix;
-            } else {
-                type = RuleArtifactContainerType.WordDocument;
-                suffix = _WordSuffix;
+                return DecisionTableContainerType;
             }
-            return suffix;
+            return RuleArtifactContainerType.WordDocument;
         }
     }
 }
